The converter decides which note a note off ends by line alone, ignoring the note number. A note off for a different number on the same line ends the open note under the wrong number, so the chart can silently get the wrong kind of note. A note that never gets a note off vanishes without a message. Overlaps on a line also trigger misleading follow-up errors.

A note should end only on its own number. Unended notes should be reported at their start position and fail the conversion, and an overlapping note should be reported just once. Files with correctly paired notes must convert as before.

The weakness sits in how a track's note messages are paired. Each line has one slot, and every note message copies that slot and writes its own number and velocity into it before the code decides whether the message starts or ends anything. The number in the slot is therefore always that of the latest message, not that of the note that opened it. Nothing compares the two.

Take a file at 480 ticks per quarter note with a note on for 74 at tick 0 and a note off for 76 at tick 60. Both numbers fall in 68 to 79, so they share line 1. Under the present lines the note off overwrites the number with 76, sets NoteOff to 60 and hands _noteToEvent a note running from 0 to 60 under number 76. The number picks the event type, so the result is probably a perfectly valid event of the wrong kind. The slot is then cleared, and no trace remains that 74 was never ended.

The second gap is a note that is still open when the track runs out of messages. After the message loop, the code goes straight on to the debug output about lines and never looks at the slots again. A note on for 74 at tick 480 with no note off after it simply disappears: no event, no message and no counted error. For a chart tool this is the worst outcome, because the author sees a successful conversion with one note fewer.

The third problem is noise. Suppose a sustained 79 starts at 0, a 74 starts at 240 and ends at 300, and the 79 ends at 960. The second note on is rightly reported as overlapped, but the slot now carries number 74 with its old start of 0. The note off at 300 then ends it as a 74 that is 300 ticks long, and the slot is freed. When the real note off for 79 arrives at 960, it finds an empty slot and is treated as having no start. One mistake in the file turns into a chain of messages, most of which point at the wrong thing.

All three come from the same cause: the slot is both the record of the open note and a scratch area for the current message. I want to separate those roles. A small nested class, PendingNotes, keeps the open note of each line and changes it only when a note really starts or ends. The message loop asks it to start or end a note and does the reporting and counting itself.

I considered keeping the array and adding a number comparison in the note-off branch. That fixes the first example, but the number would still have to stop being overwritten on a rejected note on, and the later note off of that rejected note needs to be remembered somewhere. With three rules acting on shared local state inside an already deep loop, a class with two operations is easier to follow. Keying open notes by number alone would also work for the pairing, but the rule that a line holds one note at a time would then need a search, so one slot per line remains the natural shape.

Starting a note succeeds only when its line is free. Otherwise the number goes into a list of refused notes, the open note stays untouched, and the caller logs the same overlap message as today and counts one error. The present code has a separate branch for a note starting while another line is busy, but it does exactly what the plain branch does: it sets NoteOn and remembers the note. That makes the most-recently-started note useless, and it can go along with the sixteen slots, since four lines need only four.

Ending a note has three outcomes. If the open note has the same number, it is returned complete and the line is freed. If not, but the number belongs to a refused note, the message is swallowed, because its mistake is already counted. In every other case the result is a note with no start, which goes through _noteToEvent just as a note off on an idle line does now, and comes back as an INVALID event that the loop counts. The open note keeps waiting for its own end.

The order of those checks matters when the same number is struck twice. With 74 on at 0, on again at 30, and note offs at 60 and 90, the second note on is refused. The note off at 60 must end the first note, giving 0 to 60, and the one at 90 must be dropped as the refused note's end. Checking the refused list first would swallow the wrong message and stretch the first note to 90. So the open note is compared first. I use a list rather than a set so that two refusals of one number swallow two note offs.

After the loop, every note still open is reported at its own NoteOn tick, since that is where the author has to look, and counted on the track. I also add an INVALID event for it. A leading track that holds nothing but its end event is probably set aside as a tempo-only track, and its error count would go with it; the extra event stops a track whose only content is an unended note from looking empty. Running this after the loop rather than on the end-of-track message also covers a track that lacks that message.

With the new lines, the first example gives two errors: a note off for 76 that has no start, and a 74 at tick 0 that never ends. The sustained example gives just the overlap error at 240, while the 79 comes out whole from 0 to 960. The lone 74 at 480 gives one error at tick 480. The first and third files may convert quietly today and will now fail, and that stricter verdict is the point of the change.

Correctly paired files must not notice any of this. When every note off matches the open note on its line, the note passed on has the same line, number, start and end as before. I also keep taking the velocity from the closing message, because the note's text may appear in other errors and there is no reason to alter it. A note on with velocity 0 still counts as a note off, and the debug line prints the same values.

Callers convert files at 480 ticks built from a conductor track and four note tracks, and also one where a single track is bad under a different time signature. The existing overlap message and the route for a stray note off are unchanged for that reason. What still has to be checked is whether any chart source in use relies on mismatched or missing note offs, because such files will now need fixing.

Tests should pin down the three examples: that a mismatched note off fails the conversion, that an unended note is reported at its start tick and fails it, and that an overlap counts exactly one error on its track. The doubled 74 is worth a case too, since it guards the order of the checks. One more should give a leading conductor track a single unended note and expect failure, and a clean four-track file should still yield the same events and counts.

@@ -1,8 +1,9 @@
 /*
  * Turns a standard MIDI file into the per-track event sequences of a chart asset. SmfToEventTracks
  * walks the chunks and keeps one tick-keyed tempo map shared by all tracks. It pairs each note on
- * with its note off per line and hands the pair to _noteToEvent, which checks grid, length and
- * note number and picks an event type. Each problem is logged through _conversionError with a
+ * with the note off of the same number, holding one open note per line, and hands the pair to
+ * _noteToEvent, which checks grid, length and note number and picks an event type. A note still
+ * open at the end of its track is an error. Each problem is logged through _conversionError with a
  * measure:beat:tick position and counted on its track. At the end _invalidateOnError judges the
  * whole set and, on any error, clears the events of every track so no partial chart is kept.
  */
@@ -113,6 +114,81 @@
 	private const int LINE3_UPPER = 91;
 
 	private const int LINE4_UPPER = 103;
+
+	private const int NUM_LINES = 4;
+
+	/// <summary>
+	/// Open notes of one track, at most one per line; a note ends only on a note off of its own
+	/// number.
+	/// </summary>
+	protected class PendingNotes
+	{
+		private readonly Note[] _open = Enumerable.Repeat(Note.Invalid, NUM_LINES).ToArray();
+
+		// Numbers of the notes TryStart refused whose note off is still to come.
+		private readonly List<int> _refused = new List<int>();
+
+		/// <summary>
+		/// Notes that have started and not ended, in line order.
+		/// </summary>
+		public IEnumerable<Note> Unfinished
+		{
+			get
+			{
+				return _open.Where(note => note.NoteOn != Note.INVALID);
+			}
+		}
+
+		/// <summary>
+		/// Opens a note, or refuses it and returns false when its line already has an open one.
+		/// </summary>
+		public bool TryStart(int lineNum, int noteNum, int velocity, int tick)
+		{
+			if (_open[lineNum].NoteOn != Note.INVALID)
+			{
+				_refused.Add(noteNum);
+				return false;
+			}
+
+			var note = Note.Invalid;
+			note.LineNumber = lineNum;
+			note.Channel = lineNum;
+			note.NoteNum = noteNum;
+			note.Velocity = velocity;
+			note.NoteOn = tick;
+			_open[lineNum] = note;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the note that a note off ends, with NoteOn left INVALID if no such note is open;
+		/// returns false when the note off belongs to a refused note and needs no handling.
+		/// </summary>
+		public bool TryEnd(int lineNum, int noteNum, int velocity, int tick, out Note note)
+		{
+			note = _open[lineNum];
+			// The open note goes first, so a number struck twice ends at its first note off.
+			if (note.NoteOn != Note.INVALID && note.NoteNum == noteNum)
+			{
+				_open[lineNum] = Note.Invalid;
+			}
+			else if (_refused.Remove(noteNum))
+			{
+				return false;
+			}
+			else
+			{
+				note = Note.Invalid;
+				note.LineNumber = lineNum;
+				note.Channel = lineNum;
+				note.NoteNum = noteNum;
+			}
+
+			note.Velocity = velocity;
+			note.NoteOff = tick;
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Maps a note number to a line by those bounds: 74 falls in 68 to 79 and gives 1, while
@@ -263,7 +339,7 @@
 	/// <summary>
 	/// Turns a note on and note off pair into one event; each failed check logs an error, and the
 	/// final test sets the type to INVALID if any check failed, so callers need only look at the
-	/// type.
+	/// type. A note off that ends no open note comes in with NoteOn INVALID and fails that way.
 	/// </summary>
 	protected static OtoEventData.Event _noteToEvent(OtoEventData.SetTempoEvent tempo, Note note, int ticksPerQuarterNote, int trackNum)
 	{
@@ -555,16 +631,8 @@
 				int correctTrackPos = (trackPos - correctTrackPosOf) + 1;
 				Messages.DebugLog("Track" + correctTrackPos + "_" + correctTrackPosOf);
 
-				const int currentChannels = 16;
-				// One pending note per line, indexed by CheckLineNum, which returns 0 to 3, so
-				// only the first four slots are used.
-				Note[] notes = new Note[currentChannels];
-				for (int i = 0; i < currentChannels; i++)
-				{
-					notes[i] = Note.Invalid;
-				}
-				// Most recently started note on any line, cleared on every note off.
-				Note notePrev = Note.Invalid;
+				// Open notes of this track, one per line as given by CheckLineNum.
+				var pending = new PendingNotes();
 
 				// Lines that received any note message, checked after the loop.
 				List<int> notesCount = new List<int>();
@@ -621,27 +689,28 @@
 						// The line comes from the note number; the MIDI channel shows up only in
 						// the debug log.
 						int channelNum = OtoMidi3Converter.CheckLineNum(evMidi.NoteNum);
-						var note = notes[channelNum];
-						note.LineNumber = channelNum;
-						note.Channel = channelNum;
-						note.NoteNum = evMidi.NoteNum;
-						note.Velocity = evMidi.Velocity;
-
-						if (!notesCount.Contains(note.LineNumber))
+
+						if (!notesCount.Contains(channelNum))
 						{
-							notesCount.Add(note.LineNumber);
+							notesCount.Add(channelNum);
 						}
 
-						Messages.DebugLog($"TypeCha:{evMidi.Channel} note: cha {note.Channel}: noteNm{note.NoteNum}: velo {note.Velocity}");
+						Messages.DebugLog($"TypeCha:{evMidi.Channel} note: cha {channelNum}: noteNm{evMidi.NoteNum}: velo {evMidi.Velocity}");
 
 						// A note on with velocity 0 counts as a note off, as in standard MIDI.
 						bool isNoteOnMsgWithZeroVelocity = (evMidi is OtoMidi.NoteOnMessage) && (evMidi.Velocity == 0);
 						if (evMidi is OtoMidi.NoteOffMessage || isNoteOnMsgWithZeroVelocity)
 						{
+							Note note;
+							if (!pending.TryEnd(channelNum, evMidi.NoteNum, evMidi.Velocity, (int)midiTimeCounter, out note))
+							{
+								// Ends an overlapped note that was reported at its note on.
+								continue;
+							}
+
 							// Both tempos are read from tempos[tempoBeginPos] with no change
 							// between, so they hold the same values.
 							var curTempo = tempos[tempoBeginPos];
-							note.NoteOff = (int)midiTimeCounter;
 							track.ticksPerQuarter = curTempo.ticksPerQuarterNote;
 							OtoEventData.Event ev = _noteToEvent(
 								evTempo, note, curTempo.ticksPerQuarterNote, correctTrackPos);
@@ -675,38 +744,17 @@
 									track.NumErrors++;
 									break;
 							}
-
-							// Frees the line and the last-started note so the next note on starts
-							// fresh.
-							note = Note.Invalid;
-							notePrev = Note.Invalid;
 						}
 						else if (evMidi is OtoMidi.NoteOnMessage)
 						{
-							// Another line's note in progress and this line free starts the note
-							// here; a second note on where this line already has one is an error
-							// and the first keeps its tick.
-							if (notePrev.NoteOn != Note.INVALID && notePrev.Channel != note.Channel && note.NoteOn == Note.INVALID)
-							{
-								// クロスチャンネル
-
-								note.NoteOn = (int)midiTimeCounter;
-								notePrev = note;
-							}
-							else if (note.NoteOn != Note.INVALID)
+							// Notes on other lines may be open; a second note on where this line
+							// already has one is an error and the first stays as it was.
+							if (!pending.TryStart(channelNum, evMidi.NoteNum, evMidi.Velocity, (int)midiTimeCounter))
 							{
 								_conversionError(evTempo, correctTrackPos, (int)midiTimeCounter, "same-channel overlapped Note On detected");
 								track.NumErrors++;
 							}
-							else
-							{
-								note.NoteOn = (int)midiTimeCounter;
-								notePrev = note;
-							}
 						}
-
-						// Note is a struct, so the updated copy is written back into its slot.
-						notes[channelNum] = note;
 					}
 					else if (m is OtoMidi.ProgramChangeMessage)
 					{
@@ -723,6 +771,23 @@
 						ev.spans.to = (int)midiTimeCounter;
 						events.Add(ev);
 					}
+				}
+
+				// A note still open here never got its note off.
+				foreach (var unfinished in pending.Unfinished)
+				{
+					_conversionError(tempos[tempoBeginPos], correctTrackPos, unfinished.NoteOn,
+						"Note On without Note Off detected. note number = " + unfinished.NoteNum);
+					track.NumErrors++;
+
+					// The event keeps a track with nothing else in it from passing as one without
+					// notes, which would be dropped together with its error count.
+					var ev = new OtoEventData.Event();
+					ev.type = OtoEventData.EVENT_TYPE.INVALID;
+					ev.lineNum = unfinished.LineNumber;
+					ev.spans.from = unfinished.NoteOn;
+					ev.spans.to = unfinished.NoteOn;
+					events.Add(ev);
 				}
 
 				// XXX: デバッグ用
